A public key line is only read properly when exactly one space stands between type, key and comment. Tabs and extra blanks are just as ordinary in OpenSSH key files. Today a tab before the key, an indented line or a doubled space makes a good line unreadable. A tab after the key can be worse: the comment is sometimes taken as part of the key, which gives a wrong identity and fingerprint. Such lines should yield the same type, key and fingerprint as their single-spaced form. Lines already using single spaces must read as before, comment included.

The span form of TryParse cuts the line with Split(' ') and then treats the first piece as the type, the second as the key and the rest as the comment. That is right only for a line whose separators are single spaces. The code's own remark says so: a leading space or a doubled one leaves an empty field, and a tab separates nothing. OpenSSH itself treats spaces and tabs alike between these parts, so the reader is narrower than the format it claims to read.

Most of the consequences are plain refusals. Take "ssh-ed25519\tAAAA me", where \t is a tab. Split gives two pieces, "ssh-ed25519\tAAAA" and "me". The first is not in KnownTypes, so the result is null, although the type, the key and the comment are all there. The same happens with an indented line, where fields[0] is empty, and with two spaces after the type, where fields[1] is empty.

The tab after the key is the case that bothers me more, because it does not always fail. Convert.FromBase64String passes over white space inside its input, tabs included. Take "ssh-ed25519 AAAA\tuser". The pieces are "ssh-ed25519" and "AAAA\tuser", the decoder sees eight valid base64 characters, and the line is accepted with Key equal to "AAAA\tuser" and an empty Comment. Fingerprint then hashes six bytes, of which only the first three belong to the key.

Whether that happens depends on the comment's spelling. With "bob" in place of "user" the decoder sees seven characters, throws FormatException, and the line is refused. So two users with the same file layout get different outcomes, one a refusal and the other a key that does not exist. A mere trailing tab is a third variant: the key decodes to the right bytes, so the fingerprint is right, but Identity carries the tab and no longer equals the identity of the same key written without it.

Identity matters because the rest of the program matches keys by it: TunnelService and SshServerAdapter both compare one line's Identity with another's, and the adapter also sifts file lines by whether TryParse accepts them. A key that is laid out with tabs is therefore missed there, or compared under a value nobody else computes.

The root cause is the tokenizing, so that is where I want to mend it. I could replace tabs with spaces before splitting, but that would also rewrite tabs inside the comment, which the present code allows and keeps. Splitting on both characters with empty entries removed has a similar flaw: the comment would have to be glued together again, and its original spacing would be gone. Checking the key for white space after the split would stop the false key but would turn it into one more refusal of a good line.

Instead I read words from the front. A small helper, NextWord, skips any blanks, takes everything up to the next blank, and leaves the remainder of the span starting at that blank. Calling it twice yields the type and the key, and whatever is left is the comment with one separator in front. Blanks holds the two characters as a SearchValues, which comes from System.Buffers, so a single definition serves both the skipping and the stopping.

The comment needs care, since single-spaced lines must not change. Today "type key  note", with two spaces before the note, gives the comment " note", because the rejoin restores the inner space. Dropping exactly one character from the remainder gives the same " note". A line that ends in one space after the key gives an empty comment under both. I therefore do not skip the whole run of blanks after the key, even though it would look tidier; it would alter comments that are read today.

Running the examples through the new lines: "ssh-ed25519 AAAA\tuser" gives the type "ssh-ed25519", the key "AAAA" and the comment "user", and the fingerprint covers the three decoded bytes. "ssh-ed25519\tAAAA me" gives the same type and key with the comment "me". "ssh-ed25519 AAAA\tbob", refused before, is now read with "bob" as its comment. All three have the identity "ssh-ed25519 AAAA".

The length tests change shape but not purpose. When a line runs out, NextWord returns an empty string, and an empty key has to be refused explicitly, because an empty string decodes without an exception. The old requirement of at least two characters adds nothing beyond that: a one-character key is not valid base64, so the decode refuses it. A line with only tabs where the key should be is a small oddity today, since two tabs satisfy the length test and decode to nothing; it now has no key and is refused.

What should stay refused does. The first word must still match KnownTypes exactly, so a line that begins with an option is turned away, because the option becomes the first word. The comment test on control characters stays as it is, with tab the one exception. The key cannot carry another control character, because the decoder accepts none beyond the white space it skips, and a space or tab now ends the word.

ToString and Identity need no new code. They join the parts with one space, so a line read with tabs comes out in the single-spaced form, and reading that form back gives an equal record, including when the comment starts with a blank of its own. That is worth stating in their summaries, because until now there was only one accepted layout and the question did not come up. The summaries of the type, of Fingerprint and of TryParse, and the description at the head of the file, should likewise say which characters divide the words.

Callers will notice that some lines which gave null now give a key, and that a key which used to contain a tab no longer does. Both are the point of the change. If an identity with a tab in it has been kept somewhere, it would stop matching; such a value was never a usable form of the key, but whether any is stored still has to be checked.

A test should pin the tab in each position: before the type, between type and key, and after the key with both "user" and "bob", so that the accident of base64 length is covered. Each should share Identity and Fingerprint with the single-spaced line. Beside those belong a doubled space after the type, a trailing tab, a line of type and tabs only that must stay null, and a comment with inner tabs and doubled spaces that must survive unchanged through ToString and back.

@@ -3,9 +3,10 @@
  * OpenSSH public-key lines. Format runs every field through Field, which blanks control, format
  * and separator characters and shortens it, then appends whole UTF-8 lines until the byte budget
  * runs out. Parse reverses that, keeping only lines with six fields, a non-empty user and key, and
- * an in-range Unix time. SshPublicKeyLine.TryParse accepts a line only when its type is in a fixed
- * set, its key decodes as base64 and its comment has no control character other than tab, so a
- * line it returns can always be fingerprinted.
+ * an in-range Unix time. SshPublicKeyLine.TryParse takes the first two words of a line, divided by
+ * any run of spaces and tabs, as its type and key. It accepts the line only when the type is in a
+ * fixed set, the key decodes as base64 and the comment has no control character other than tab, so
+ * a line it returns can always be fingerprinted and its key never holds a space or tab.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -147,7 +148,9 @@
 /// <summary>
 /// The TYPE and KEY of an SSH public key line - the leading tokens an
 /// authorized_keys line, a server's host key line and a client's known_hosts
-/// line all share ("ssh-ed25519 AAAA[… comment]").
+/// line all share ("ssh-ed25519 AAAA[… comment]"). Files written by hand or by
+/// other tools may divide these tokens with tabs or with several blanks; a
+/// parsed line holds the bare tokens, whatever stood between them.
 /// </summary>
 public sealed record SshPublicKeyLine(string Type, string Key, string Comment)
 {
@@ -162,7 +165,14 @@
         "sk-ssh-ed25519@openssh.com", "sk-ecdsa-sha2-nistp256@openssh.com",
     };
 
-    /// <summary>"type key" - the part that identifies the key itself.</summary>
+    /// <summary>The characters that divide the words of a public key line: space and tab.</summary>
+    private static readonly SearchValues<char> Blanks = SearchValues.Create(" \t");
+
+    /// <summary>
+    /// "type key" - the part that identifies the key itself. One space joins
+    /// the two, so parsed lines that differ only in the blanks around their
+    /// type and key have the same identity.
+    /// </summary>
     public string Identity => Type + " " + Key;
 
     /// <summary>
@@ -170,7 +180,9 @@
     /// of the SHA-256 of the decoded key material: the value "ssh-keygen -lf"
     /// prints and matches, so it can be shown for confirmation and compared
     /// against a fingerprint obtained another way. Computed from the decoded
-    /// bytes on every call, never cached.
+    /// bytes on every call, never cached. The base64 decoder passes over
+    /// spaces and tabs, so this is the key's own value only because TryParse
+    /// ends <see cref="Key"/> at the first of them.
     /// </summary>
     public string Fingerprint =>
         "SHA256:" + Convert.ToBase64String(SHA256.HashData(Convert.FromBase64String(Key))).TrimEnd('=');
@@ -186,12 +198,16 @@
     }
 
     /// <summary>
-    /// Absent on any line that does not have at least "type key [comment…]"
-    /// where the comment carries no line break, other control character or
-    /// LINE/PARAGRAPH SEPARATOR - a known public-key type and base64 key (the
-    /// decode is what makes PRESENTABLE mean VALID: a line must be usable as
-    /// an authorized_keys line or the client known_hosts anchor - not merely
-    /// line-shaped) - and no option is accepted at all.
+    /// Reads a line laid out as "type key [comment…]". Spaces and tabs may
+    /// stand before the type, and any run of them divides the type from the
+    /// key; the first one after the key ends it, and the rest of the line is
+    /// the comment, kept character for character. Absent when the type is not
+    /// a known public-key type, when the key is missing or not base64, when
+    /// the comment carries a control character other than tab, and when a line
+    /// break or LINE/PARAGRAPH SEPARATOR stands anywhere. The decode is what
+    /// makes PRESENTABLE mean VALID: a line must be usable as an
+    /// authorized_keys line or the client known_hosts anchor, not merely
+    /// line-shaped. No option is accepted at all.
     /// </summary>
     public static SshPublicKeyLine? TryParse(ReadOnlySpan<char> line)
     {
@@ -201,33 +217,65 @@
         {
             return null;
         }
-        // Splitting on single spaces means a leading space, or two spaces between type and key,
-        // leaves an empty field that the checks below reject; a tab does not separate fields.
-        string[] fields = line.ToString().Split(' ');
+        // Each call takes one word off the front of rest, so afterwards rest is empty or starts
+        // with the blank that ended the key.
+        ReadOnlySpan<char> rest = line;
+        string type = NextWord(ref rest);
+        string key = NextWord(ref rest);
         // The type must match a KnownTypes entry exactly, case included, so a line with options
-        // placed before the type never parses.
-        if (fields.Length < 2 || fields[0].Length == 0 || fields[1].Length < 2 || !KnownTypes.Contains(fields[0]))
+        // placed before the type never parses. A missing key has to be refused here, because the
+        // empty string decodes without an exception.
+        if (key.Length == 0 || !KnownTypes.Contains(type))
         {
             return null;
         }
         try
         {
             // The decoded bytes are discarded; the decode only proves the key is base64, and a
-            // FormatException marks failure.
-            _ = Convert.FromBase64String(fields[1]);
+            // FormatException marks failure. The decoder would skip a tab, but the key holds none.
+            _ = Convert.FromBase64String(key);
         }
         catch (FormatException)
         {
             return null;
         }
-        // Everything after the key is rejoined with single spaces, so the spacing inside the
-        // comment is kept as it was.
-        string comment = fields.Length > 2 ? string.Join(' ', fields, 2, fields.Length - 2) : "";
+        // Only the one blank that ended the key is dropped; any further blanks belong to the
+        // comment, so its spacing is kept as it was.
+        string comment = rest.IsEmpty ? "" : rest[1..].ToString();
         // Tab is the only control character a comment may carry; any other, such as NUL or escape,
         // rejects the line.
-        return comment.Any(c => char.IsControl(c) && c != '\t') ? null : new SshPublicKeyLine(fields[0], fields[1], comment);
-    }
-
-    /// <summary>"type key comment" - the same serialization a line source emits.</summary>
+        return comment.Any(c => char.IsControl(c) && c != '\t') ? null : new SshPublicKeyLine(type, key, comment);
+    }
+
+    /// <summary>
+    /// Takes the next word off the front of <paramref name="rest"/>: blanks
+    /// before it are skipped, and what remains starts with the blank that
+    /// ended it. Empty, with nothing remaining, when no word is left.
+    /// </summary>
+    private static string NextWord(ref ReadOnlySpan<char> rest)
+    {
+        int start = rest.IndexOfAnyExcept(Blanks);
+        if (start < 0)
+        {
+            rest = default;
+            return "";
+        }
+        rest = rest[start..];
+        int end = rest.IndexOfAny(Blanks);
+        // No blank after the word means that it runs to the end of the line.
+        if (end < 0)
+        {
+            end = rest.Length;
+        }
+        string word = rest[..end].ToString();
+        rest = rest[end..];
+        return word;
+    }
+
+    /// <summary>
+    /// "type key comment" - the same serialization a line source emits, with
+    /// one space after the type and one before the comment however the parsed
+    /// line was laid out. Parsing the result gives an equal line back.
+    /// </summary>
     public override string ToString() => Comment.Length == 0 ? Identity : Identity + " " + Comment;
 }
